The list box's Serialize method is hard to review. It spells out the same "write the key only if it is set" check separately for every text option, every yes/no option and every nested settings group, so each new option means another copied block. The template is also written from its string and then overwritten when a template id is present, which hides the precedence. State each rule once, make the choice between template id and template string explicit, and let Serialize read as a list of options. The keys, values and order sent to the client must stay exactly as they are.

Serialize fills one dictionary, and most of what it does is a single idea repeated: test whether an option is set, and if it is, store it under its client name. DataTextField, DataValueField and ConnectWith each take four lines to say this, Navigatable and Reorderable do it again with a slightly different test, and Draggable and Messages do it a third way through a local variable and Any(). What differs between blocks of the same kind is only the key and the property.

That repetition has a real cost. In each text or flag block the property name appears twice and the key once, so a copied block with one name left unchanged still compiles and quietly writes the wrong value. A reader who wants to check the list of options has to compare pairs of names across dozens of lines, many of which are braces.

The template is the more awkward spot. Today the template string is stored under "template" if it has a value, and then a second, independent check on TemplateId stores a ClientHandlerDescriptor under the same key. The result is right, because the later assignment wins, but the precedence is carried by statement order and a comment. Someone who swaps the two blocks while tidying reverses the rule without any compile error.

There are three distinct rules here, and I want each of them to exist once. A text option is written when HasValue() says so. A nullable flag is written when it is not null. A settings group is written when its serialized dictionary has at least one entry. So I add three small private static methods, AddText, AddFlag and AddSettings, each taking the dictionary, the key and the value.

I considered a single helper that accepts an object and decides by itself whether it counts as set. It would make the calls uniform, but it would need type checks inside, and it would blur a difference that matters: false is a meaningful flag value, while a text without a value is not written. Separate names keep the rule visible at the call. Overloads under one name would work too, but the reader would then have to recall each property's type to know which rule applies.

The template gets its own method, AddTemplate, because it chooses between two sources for one key. It tests TemplateId first and writes the descriptor; otherwise it passes Template to AddText. That turns the overwrite into a plain either/or. It is an instance method since it reads two properties of the widget, whereas the other three depend only on their arguments.

Two example inputs show that the template result holds. With Template set to "<b>x</b>" and TemplateId set to "item", the present lines store the string and then replace it with a descriptor whose HandlerName is kendo.template(jQuery('#item').html()). The new lines go straight to that same descriptor. With the same Template and no TemplateId, both versions leave the string under "template". With neither set, both add no such key.

Flags need care at the boxing step. With Navigatable set to false and Reorderable left null, the present code stores false under "navigatable" and nothing under "reorderable". AddFlag takes a bool? and assigns it to an object slot exactly as the property was assigned before, so a set flag is still boxed as a plain bool. Testing for truth instead of HasValue would lose an explicit false, so the comment on the method says that false counts as set.

DropSources stays as it is. Its check is for null only, and an empty array is still written as an empty list, so it fits none of the three rules. A helper for a single caller would add a name without removing any repetition. The toolbar also keeps its own condition, since it asks about Position and Tools rather than about whether a serialized dictionary is empty; forcing it into AddSettings could change when the key appears.

Key order deserves attention, because the dictionary probably ends up as script text, and a comparison of that text would notice a shuffle. I keep the calls in the present sequence: the three text options, the drop sources, the two flags, the template, then draggable and messages. The template key was first inserted at the same point whichever source supplied it, so choosing up front does not move it either.

For the settings groups, ToJson() is still called exactly once per group, and at the same point in the sequence. The dictionary it returns is the same object that gets stored. AddSettings declares its parameter as IDictionary<string, object>, the type Serialize itself returns. I expect both ToJson methods to return that or a Dictionary with the same type arguments, and either converts implicitly; a compile confirms it.

Nothing changes for callers. Serialize keeps its signature, and the new methods are private. The tag helper for the list box passes the result of Serialize() straight to the initializer, so it receives the same dictionary content as before. The tests also build a list box through ListBoxBuilder with DataTextField("Name"), and that still yields "Name" under "dataTextField".

The comments have to follow the code. The one about a template id winning moves to AddTemplate, where the choice is now made, along with the worked example for "item". The one about empty settings dictionaries moves to AddSettings. The summary on Serialize still holds, and I extend it to say that what counts as unset depends on the kind of option. The description at the top of the file gains a sentence pointing to the Add methods.

Tests for this should pin the outcome and not the helpers. The useful cases are a list box with both Template and TemplateId set, which must carry the descriptor; one with Navigatable explicitly false, which must keep the key; one with nothing set on Draggable and Messages, which must have neither key; and one with every option set, checked for the order of its keys. All four should pass against the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -4,6 +4,7 @@
  * scalar options, the template, and the draggable, messages and toolbar settings when they carry
  * anything. As its last step it hands the same dictionary to ListBoxSettingsSerializer. The
  * settings objects are created in the constructor, so Serialize reads them without null checks.
+ * The private Add methods each hold the rule for when one kind of option is left out.
  */
 namespace Kendo.Mvc.UI
 {
@@ -73,25 +74,15 @@
 
         /// <summary>
         /// Event handlers first, then each option that is set; unset options leave their key out.
+        /// What counts as unset depends on the kind of option: a text, a flag or a settings group.
         /// </summary>
         public override IDictionary<string, object> Serialize()
         {
             var json = base.Serialize();
 
-            if (DataTextField.HasValue())
-            {
-                json["dataTextField"] = DataTextField;
-            }
-
-            if (DataValueField.HasValue())
-            {
-                json["dataValueField"] = DataValueField;
-            }
-
-            if (ConnectWith.HasValue())
-            {
-                json["connectWith"] = ConnectWith;
-            }
+            AddText(json, "dataTextField", DataTextField);
+            AddText(json, "dataValueField", DataValueField);
+            AddText(json, "connectWith", ConnectWith);
 
             if (DropSources != null)
             {
@@ -99,43 +90,13 @@
                 json["dropSources"] = DropSources;
             }
 
-            if (Navigatable.HasValue)
-            {
-                json["navigatable"] = Navigatable;
-            }
+            AddFlag(json, "navigatable", Navigatable);
+            AddFlag(json, "reorderable", Reorderable);
 
-            if (Reorderable.HasValue)
-            {
-                json["reorderable"] = Reorderable;
-            }
+            AddTemplate(json);
 
-            if (Template.HasValue())
-            {
-                json["template"] = Template;
-            }
-
-            // A template id wins over the template string: the client compiles the script
-            // element's content.
-            if (TemplateId.HasValue())
-            {
-                // For TemplateId "item" the handler text is
-                // kendo.template(jQuery('#item').html()).
-                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("kendo.template(jQuery('#{0}').html())", TemplateId) };
-            }
-
-            // Settings that serialize to an empty dictionary are left out, so Draggable and
-            // Messages with nothing set add no key.
-            var draggable = Draggable.ToJson();
-            if (draggable.Any())
-            {
-                json["draggable"] = draggable;
-            }
-
-            var messages = Messages.ToJson();
-            if (messages.Any())
-            {
-                json["messages"] = messages;
-            }
+            AddSettings(json, "draggable", Draggable.ToJson());
+            AddSettings(json, "messages", Messages.ToJson());
 
             // The toolbar always holds a tools list; it is written once a position or a tool is set.
             if (Toolbar.Position.HasValue || Toolbar.Tools.Any())
@@ -148,6 +109,50 @@
             new ListBoxSettingsSerializer(this).Serialize(json);
 
             return json;
+        }
+
+        // A text option is written only when it has a value.
+        private static void AddText(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
+        }
+
+        // A flag is left out only when it is null; an explicit false counts as set and is written.
+        private static void AddFlag(IDictionary<string, object> json, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                json[key] = value;
+            }
+        }
+
+        // Settings that serialize to an empty dictionary are left out, so Draggable and Messages
+        // with nothing set add no key.
+        private static void AddSettings(IDictionary<string, object> json, string key, IDictionary<string, object> settings)
+        {
+            if (settings.Any())
+            {
+                json[key] = settings;
+            }
+        }
+
+        // A template id wins over the template string: the client compiles the script element's
+        // content.
+        private void AddTemplate(IDictionary<string, object> json)
+        {
+            if (TemplateId.HasValue())
+            {
+                // For TemplateId "item" the handler text is
+                // kendo.template(jQuery('#item').html()).
+                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("kendo.template(jQuery('#{0}').html())", TemplateId) };
+            }
+            else
+            {
+                AddText(json, "template", Template);
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
